Several account test doubles give one hard-wired answer or drop what they were asked. The command is always executable and forgets its executions. The pre-navigation event never fires, and the current tab is always null. The culture name never changes. Consecutive confirmations cannot be answered differently, and the cancel text is lost. The demo and live page services cannot report the opposite of their fixed flags, and demo page openings go uncounted. Tests should be able to choose these answers and check these calls, so the refused and alternative paths become testable. Tests that set nothing must see today's answers.

These doubles exist so that a test can steer a view model and then look at what it asked for. Some already do both, but several do only half of the job or neither. The cause is the same in most of them: an expression-bodied member with a literal in it, or an empty method body. A view model that branches on such a member can only ever be driven down one branch, and a call into an empty body leaves nothing to assert on.

TestCommand is the clearest case. Both CanExecute overloads return true and both Execute overloads do nothing, and its own comment admits that tests can only check the wiring. RaiseCanExecuteChanged is there, but raising it is hollow today, because a listener that asks again always gets true. I want a settable permission that both overloads read, and a list of executions.

The setter should announce a change by itself, since a command whose answer flips silently would leave a bound button stale and make the test look wrong rather than the double. It stays quiet when the value is the one already held, so a test can count notifications. With the present lines, CanExecute() gives true whatever the test does. With the new ones, setting IsAllowed to false raises CanExecuteChanged once and both overloads give false; setting it to false again raises nothing.

For executions I prefer a list of parameters to a counter. The two overloads differ only in whether a parameter comes along, and the parameter is probably what a test of a menu row or an account row cares about. Calling Execute("x") and then Execute() leaves nothing behind now; afterwards Executed holds "x" and null, in that order. The price is that an explicit null parameter and the parameterless overload look alike, which I accept and state in the comment. Execute does not check the permission: a caller that executes a refused command has a mistake that a test should be able to catch, so hiding it would be wrong.

TestNavigation records calls well, but its comment says that BeforeNavigate is never raised, and UIThreadCurrentTabViewModel is always null. The current tab becomes settable and starts as null, exactly as now. For the event I add a method that raises it and a property telling whether a handler is left, so a test can check that a disposed subscriber let go.

I considered raising BeforeNavigate from inside Navigate and Push, which might be closer to a real service. I decide against it, because it would change what existing tests experience: a view model that subscribes would suddenly react during tests that only look at Calls. An explicit method keeps the timing in the test's hands and adds nothing to Calls, so assertions that exactly one navigation call was made keep their meaning.

TestCulture lets a test raise a culture change through Changed, yet GetCurrentCultureName always returns "en-US". A listener that reads the name again after the change therefore sees the same culture, and the test cannot tell a real refresh from a listener that does nothing. A settable CultureName with "en-US" as its start value closes that gap. I keep setting and raising apart: tests already raise Changed themselves, so a setter that raised too would notify listeners twice in the natural sequence of setting the name and then raising.

TestDialogs has two gaps. ShowConfirmationAsync receives cancelButtonText and drops it, so a wrong or swapped cancel text goes unnoticed. Extending the Shown tuple with a fourth element is the obvious way, but tests that read Item1 and Item2 live alongside others that may compare or deconstruct whole triples, and those would stop compiling. A parallel list, CancelButtons, avoids that. A message box adds null to it, so position n in one list always describes the same dialog as position n in the other.

The second gap is that Answer is a single value for every confirmation. A flow that asks twice, where the user agrees first and then backs out, cannot be expressed, because the flow may run straight through: the tasks are already completed, so the test gets no moment in between to change the field. A queue of answers, consumed first to last, solves this without callbacks.

When the queue is empty, Answer applies as before, so a test that only sets Answer sees no difference. For example, with Answer left at false and true then false queued, three confirmations now give false, false and false, since no queue exists; under the new lines they give true, false and false. Were Answer true instead, the third result would be true. I do not throw on an empty queue, since the fallback is what keeps the older style of test working.

TestLivePages already counts openings but always says that the create-account tab opens a web page. TestDemoPages always says the opposite, always allows demo creation, and ignores ShowOpenDemoAccountPage. All three flags become settable properties with their present values as initial values, and the demo service gets the same Shown counter that the live one has. Reusing that name keeps the pair symmetrical.

Setting one of these page flags notifies nobody. A view model that reads them while it is being built, or when readiness arrives, will probably miss a later change, so a test should set them before the view model is created or before readiness is switched on. I say this in the comments rather than invent an event, because neither service double has one for its flags.

Some comments become false and have to follow: the one on TestCommand, the ones on the navigation event and the culture name, the one on the demo service's fixed answers, the one on Answer, and the opening comment, which says that some doubles return fixed answers. That last one should now say that most answers have a default which a test may replace, with the defaults being what an untouched double gives.

What tests should pin down first is the defaults: an untouched command is executable, the culture is "en-US", the live tab opens a web page, the demo tab does not, and demo creation is allowed. Beyond that, the useful cases are a refused command that raises its event once, a demo opening that moves Shown from 0 to 1, and a message box followed by a confirmation, where CancelButtons holds null and then the cancel text. None of this needs a new using directive, as the queue lives in the collections namespace that the lists already come from.

@@ -1,8 +1,10 @@
 /*
  * Test implementations of the services that the account, identity and funds-management view models
  * depend on. They either record what they were asked (Calls, Shown), raise their events when a
- * test calls a method (UpdateProfile, Change, Changed), or return fixed answers. Several derive
- * from TestReadyStatus, so a test can switch readiness on.
+ * test calls a method (UpdateProfile, Change, Changed, RaiseBeforeNavigate), or return answers.
+ * Most answers have a default that a test can replace to reach the other branch of a view model;
+ * a double that is left alone always gives the defaults. Several derive from TestReadyStatus, so
+ * a test can switch readiness on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,33 @@
     /// </summary>
     public sealed class TestCommand : IOpenMyElronexCommand, IDeleteAccountCommand
     {
+        private bool _isAllowed = true;
         public event EventHandler CanExecuteChanged;
         /// <summary>
-        /// Both CanExecute overloads return true and both Execute overloads do nothing, so tests
-        /// can only check that this command is wired, not what it does.
-        /// </summary>
-        public bool CanExecute(object parameter) => true;
-        public bool CanExecute() => true;
-        public void Execute(object parameter) { }
-        public void Execute() { }
+        /// The answer of both CanExecute overloads, true unless the test sets it. A new value
+        /// raises CanExecuteChanged; setting the same value again raises nothing.
+        /// </summary>
+        public bool IsAllowed
+        {
+            get => _isAllowed;
+            set
+            {
+                if (_isAllowed == value)
+                    return;
+                _isAllowed = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// The parameter of every Execute call in order, with null for the overload without one.
+        /// Calls are recorded even while IsAllowed is false, so a test can catch a caller that
+        /// does not ask first.
+        /// </summary>
+        public readonly List<object> Executed = new List<object>();
+        public bool CanExecute(object parameter) => IsAllowed;
+        public bool CanExecute() => IsAllowed;
+        public void Execute(object parameter) => Executed.Add(parameter);
+        public void Execute() => Executed.Add(null);
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         public void Dispose() { }
     }
@@ -59,15 +79,27 @@
 
     /// <summary>
     /// Every navigation call is appended to Calls in order, whatever its kind. Close does not
-    /// change NavigatableViewModel, and BeforeNavigate is never raised.
+    /// change NavigatableViewModel, and no navigation call raises BeforeNavigate; only
+    /// RaiseBeforeNavigate does.
     /// </summary>
     public sealed class TestNavigation : INavigationService, ITopViewModelService
     {
         public readonly List<object> Calls = new List<object>();
         public INavigatableViewModel NavigatableViewModel { get; set; }
         public Type TypeOfNavigatableViewModel => NavigatableViewModel?.GetType();
-        public IViewModel UIThreadCurrentTabViewModel => null;
+        /// <summary>
+        /// Null, meaning no current tab, unless the test sets it.
+        /// </summary>
+        public IViewModel UIThreadCurrentTabViewModel { get; set; }
         public event Action BeforeNavigate;
+        /// <summary>
+        /// False once every subscriber has let go of BeforeNavigate.
+        /// </summary>
+        public bool HasBeforeNavigateListeners => BeforeNavigate != null;
+        /// <summary>
+        /// Raises BeforeNavigate on the calling thread and adds nothing to Calls.
+        /// </summary>
+        public void RaiseBeforeNavigate() => BeforeNavigate?.Invoke();
         public void Navigate(IBackStackConfiguration backStackConfiguration) => Calls.Add(backStackConfiguration);
         public void Push(IViewModel viewModel) => Calls.Add(viewModel);
         public void Push(Type viewModelType) => Calls.Add(viewModelType);
@@ -77,12 +109,17 @@
     public sealed class TestCulture : ICurrentCultureService
     {
         /// <summary>
-        /// Public so a test can call ForEachListener to raise a culture change; the culture name
-        /// stays en-US.
+        /// Public so a test can call ForEachListener to raise a culture change; raising it does
+        /// not change CultureName.
         /// </summary>
         public readonly Event<ICurrentCultureChangedListener> Changed = new Event<ICurrentCultureChangedListener>(ThreadKind.Main, true);
         public IEvent<ICurrentCultureChangedListener> CurrentCultureChangedEvent => Changed;
-        public string GetCurrentCultureName() => "en-US";
+        /// <summary>
+        /// The name GetCurrentCultureName returns. Setting it raises nothing, so a test sets the
+        /// name first and then raises Changed, and listeners read the new name.
+        /// </summary>
+        public string CultureName = "en-US";
+        public string GetCurrentCultureName() => CultureName;
     }
 
     /// <summary>
@@ -132,25 +169,40 @@
         /// call order.
         /// </summary>
         public readonly List<(string, string, string)> Shown = new List<(string, string, string)>();
+
+        /// <summary>
+        /// Holds the cancel button text of each dialog at the same position as in Shown, with null
+        /// for a message box, which has no such button.
+        /// </summary>
+        public readonly List<string> CancelButtons = new List<string>();
 
         public Task ShowMessageBoxAsync(string title, string message, string buttonText, IPublicCancellationToken cancellationToken)
         {
             Shown.Add((title, message, buttonText));
+            CancelButtons.Add(null);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Returned as a successful result by ShowConfirmationAsync; it is false unless the test
-        /// sets it.
+        /// Returned as a successful result by ShowConfirmationAsync whenever Answers is empty; it
+        /// is false unless the test sets it.
         /// </summary>
         public bool Answer;
+
+        /// <summary>
+        /// Answers for the next confirmations, used up from first to last, for flows that ask more
+        /// than once. Message boxes take none.
+        /// </summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
 
         public Task<Result<bool>> ShowConfirmationAsync(string title, string message, string okButtonText, string cancelButtonText,
             IPublicCancellationToken cancellationToken)
         {
             Shown.Add((title, message, okButtonText));
+            CancelButtons.Add(cancelButtonText);
+            var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             // Both methods return completed tasks, so awaiting callers continue without waiting.
-            return Task.FromResult(Result<bool>.Success(Answer));
+            return Task.FromResult(Result<bool>.Success(answer));
         }
     }
 
@@ -169,17 +221,29 @@
         /// </summary>
         public int Shown;
         public TestLivePages(IGuiSettings<CreateLiveAccountSettingsSection> settings) : base(settings) { }
-        public bool CreateAccountTabOpensWebPage => true;
+        /// <summary>
+        /// True unless the test sets it. Setting it notifies nobody, so a test sets it before the
+        /// view model reads it.
+        /// </summary>
+        public bool CreateAccountTabOpensWebPage { get; set; } = true;
         public void ShowOpenLiveAccountPage() => Shown++;
     }
 
     public sealed class TestDemoPages : TestReadyStatus, IOpenDemoAccountPageService
     {
         /// <summary>
-        /// Fixed answers: demo account creation is allowed and never opens a web page.
-        /// </summary>
-        public bool CreateAccountTabOpensWebPage => false;
-        public bool IsDemoAccountCreationAllowed => true;
-        public void ShowOpenDemoAccountPage() { }
+        /// Counts calls to ShowOpenDemoAccountPage.
+        /// </summary>
+        public int Shown;
+        /// <summary>
+        /// False unless the test sets it. Like IsDemoAccountCreationAllowed it notifies nobody, so
+        /// a test sets both before the view model reads them.
+        /// </summary>
+        public bool CreateAccountTabOpensWebPage { get; set; }
+        /// <summary>
+        /// True unless the test sets it. ShowOpenDemoAccountPage counts its calls either way.
+        /// </summary>
+        public bool IsDemoAccountCreationAllowed { get; set; } = true;
+        public void ShowOpenDemoAccountPage() => Shown++;
     }
 }
